The rescan options dialog page spells out the set-up of its choose and cancel buttons twice, statement for statement, and scatters the markup of the button row between them. A change to how a button is built has to be made in two places, and the row's layout is hard to read. The page also carries an override that only forwards to its base and field initialisers that do nothing. Remove this repetition and dead weight. Button IDs, texts, click behaviour, control order and rendered markup must stay exactly as they are, also for derived pages.

InitializeComponent builds two buttons, and it does so with the same five statements each time: construct an ExImageButton, set its ID, read its text from SecureQueryString, attach a click handler and add it to _theForm. Only the ID, the query string key and the handler differ. In between sit three LiteralControl additions which open the right-aligned div, put a non-breaking space between the buttons and close the div again.

The cost is small but real. Whoever changes how a dialog button is set up here has to remember the second copy, and if one copy is missed nothing fails at compile time. The layout suffers as well: the div opens at the top of the block and closes at the bottom, with two full button set-ups in between, so the simple shape of the row (markup, button, space, button, markup) has to be pieced together while reading.

The query string keys are a third, quieter repetition. The button with ID btnchoose takes its text from btnchoosetxt, and the one with ID btncancel takes it from btncanceltxt. In both cases the key is the ID followed by txt. That is a rule, but the present lines state it only by example. I want it written down once, as a named suffix with a comment that shows one pair, so that the link between ID and key is visible and cannot drift.

So I give the construction to one private method, CreateDialogButton, which takes the ID and the click handler and returns the finished button. It makes the same assignments in the same order as now: ID, then Text, then the Click subscription. It deliberately does not add the button to the form. If it did, the protected field would only receive its value after the control had already joined the tree, whereas today the field is set first. Nothing probably depends on that, but keeping the order costs nothing and spares me from having to prove it.

For the row I use a second small method, AddToForm, which takes any number of controls and adds them in the order given. The single call in InitializeComponent then reads like the row itself: the opening markup, _btnSave, the space, _btnCancel, the closing markup. I consider keeping five separate Controls.Add calls, which would also be correct, but then the repeated call is most of what the reader sees, and the layout is the part worth showing.

Take the choose button as an example. Suppose the query string holds btnchoosetxt with the value Rescan. Under the present lines the button gets ID btnchoose and Text Rescan. Under the new lines the method receives btnchoose, forms the key btnchoosetxt, reads the same entry and sets the same two values. For the cancel button with btncanceltxt set to Close, the ID is btncancel and the text is Close, before and after. If a key is absent, the lookup is made with the same key as today, so whatever the indexer hands back for a missing entry still goes straight into Text.

The form's contents also come out the same. Today the additions are the literal with the line break and the opening div, the choose button, the literal with the space, the cancel button and the closing div, in that order. The new call passes exactly those five controls in exactly that order, each as its own control, so control indexes and output do not move. Merging literals or wrapping the row in a panel would be tempting, but it would change the control tree, and that is not the aim here.

One difference in timing exists: both buttons are now created before any of the five controls is added, while today the cancel button is created after the choose button is already on the form. The two constructions do not refer to each other, so the finished state is equal. It could only matter if reading one of the button texts threw, which would leave the form with fewer controls than today at the moment of failure; the exception itself still leaves InitializeComponent unhandled.

Derived pages need some care. _btnSave_Click is protected and virtual, so a subclass can supply its own save behaviour. I still create the handler from this._btnSave_Click inside InitializeComponent, and a delegate built from a virtual method calls the most derived override, so such a subclass keeps working. Both button fields keep their names, type and protected access. The new methods are private and so do not become something that other pages can start to lean on.

The OnPreRender override does nothing but call base.OnPreRender with the same argument. Without it the runtime calls the inherited method directly, with the same effect, and a subclass that overrides OnPreRender and calls its base still compiles and ends up in the same place. The two null initialisers on the fields are redundant in the same way, because a reference field starts as null anyway. The comment above them, which says they are null until OnInit has run, stays true without them.

Callers are not affected. A factory creates this page with its parameterless constructor and returns it, and neither the constructor nor the type's public surface changes. The one trade-off I accept is that a search for the full string btnchoosetxt in the code no longer lands on the statement that reads it. It does land on the comment beside the suffix, which is one reason why I spell that pair out there. For btncanceltxt a reader has to know the rule, which that same comment explains.

A test should pin down what must not move. After InitializeComponent the last five controls on the form should be literal, _btnSave, literal, _btnCancel, literal, with the three markup strings unchanged. The IDs should be btnchoose and btncancel, and given distinct values for btnchoosetxt and btncanceltxt each button should carry its own text, which would catch swapped arguments. It is also worth having a small derived page that overrides _btnSave_Click and checks that a click on the choose button reaches the override, and a check that cancel still leads to Close(false).

@@ -18,10 +18,17 @@
         /// <summary>
         /// Built in InitializeComponent, so they are null until OnInit has run.
         /// </summary>
-        protected ExImageButton _btnSave = null;
-        protected ExImageButton _btnCancel = null;
+        protected ExImageButton _btnSave;
+        protected ExImageButton _btnCancel;
         
         private const string TEXT_SECTION = "DialogRescanOptionsPage";
+
+        /// <summary>
+        /// Appended to the ID of a button to get the query string key of its text,
+        /// e.g. the text of btnchoose is passed as btnchoosetxt.
+        /// </summary>
+        private const string BUTTON_TEXT_SUFFIX = "txt";
+
         ///<summary>
         /// Language strings for the page. Create new entries for the page or reuse generic entries from the DialogWindowBase class.
         ///</summary>
@@ -77,32 +84,19 @@
             ShouldPostback = false;
             base.InitializeComponent();
 
+            _btnSave = CreateDialogButton("btnchoose", new System.EventHandler(this._btnSave_Click));
+            _btnCancel = CreateDialogButton("btncancel", new System.EventHandler(this._btnCancel_Click));
+
             // Panel design
-            _theForm.Controls.Add(new LiteralControl("<br><div align=\"right\">"));
-
-            _btnSave = new ExImageButton();
-            _btnSave.ID = "btnchoose";
-            _btnSave.Text = SecureQueryString["btnchoosetxt"];
-            _btnSave.Click += new System.EventHandler(this._btnSave_Click);
-            _theForm.Controls.Add(_btnSave);
-
-            _theForm.Controls.Add(new LiteralControl("&nbsp;")); 
-
-            _btnCancel = new ExImageButton();
-            _btnCancel.ID = "btncancel";
-            _btnCancel.Text = SecureQueryString["btncanceltxt"];
-            _btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
-            _theForm.Controls.Add(_btnCancel);
-
-            _theForm.Controls.Add(new LiteralControl("</div>"));
+            AddToForm(
+                new LiteralControl("<br><div align=\"right\">"),
+                _btnSave,
+                new LiteralControl("&nbsp;"),
+                _btnCancel,
+                new LiteralControl("</div>"));
         }
 
 		#endregion
-
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
-        }
 
         protected virtual void _btnSave_Click(object sender, System.EventArgs e)
         {
@@ -116,5 +110,32 @@
         {
             Close(false);
         }
+
+        /// <summary>
+        /// Creates a button whose text is taken from the query string.
+        /// </summary>
+        /// <param name="id">The ID of the button, which also determines the key of its text.</param>
+        /// <param name="clickHandler">The handler for the click event of the button.</param>
+        /// <returns>The button, which has not been added to the form yet.</returns>
+        private ExImageButton CreateDialogButton(string id, System.EventHandler clickHandler)
+        {
+            ExImageButton button = new ExImageButton();
+            button.ID = id;
+            button.Text = SecureQueryString[id + BUTTON_TEXT_SUFFIX];
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the controls to the form in the order given.
+        /// </summary>
+        /// <param name="controls">The controls to add.</param>
+        private void AddToForm(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                _theForm.Controls.Add(control);
+            }
+        }
     }
 }
